The channel strip can only be set with the mouse. Once it has focus, pressing arrow keys or Home/End does nothing, and nothing on the strip shows that it is focused. A keyboard user cannot fine-tune a channel one step at a time, and exact values are hard to hit by dragging on a narrow strip. The strip should respond to the usual keys: small steps, larger page steps, and jumps to either end. It should raise its change notification the same way a click does, and show a focus cue while it has focus.

Today the strip responds only to input from the left mouse button. `OnMouseDown` captures the mouse and calls `SetValueAt`, and `OnMouseMove` calls `SetValueAt` while the button is held. `SetValueAt` maps an x position to 0..255, stores it through `Value`, and raises `ColorChanged`. No key handling exists at all, so a focused strip ignores the keyboard. `OnPaint` draws the checkerboard, the gradient and the marker, but never draws a focus indication.

The fix belongs in the control itself, because the control knows its channel and its clamping. The `Value` setter already clamps to 0..255 through `Math.Max(0, Math.Min(255, value))`, so key handling can simply compute `this.Value ± step` and let the setter handle the bounds. I will use Left/Down for −1, Right/Up for +1, Page Down/Page Up for ∓16, and Home/End to jump to 0 and 255. Arrows are dialog keys in WinForms, so the form would otherwise use them for focus navigation. I therefore override `IsInputKey` to claim the four plain arrow keys and leave everything else to the base class.

The event logic is currently written inline in `SetValueAt`. Rather than copy the null check and invoke into a key handler, I pull it into a small private `RaiseColorChanged` and call it from both paths. The mouse path keeps its present behaviour exactly: it raises `ColorChanged` on every press or move, even when the value does not change. For keys I raise the event only when the clamped value actually differs from the old one. Pressing Left at 0 or End at 255 should not announce a change. The companion spin box on the alpha strip probably guards against redundant updates anyway, but there is no reason to send it noise. Setting `Value` or `BaseColor` from code still raises nothing, which matches the class summary. I update that summary to say the keys also set `Value`.

Focus needs a little care. I add `ControlStyles.Selectable` to the styles set in the constructor so the control can be focused. I also call `this.Focus()` in `OnMouseDown` so that clicking the strip and then pressing keys works as expected. Without that, focus could stay on the spin box beside it. The focus cue is drawn last in `OnPaint` with `ControlPaint.DrawFocusRectangle` over the client rectangle, so it sits on top of the gradient and the marker. It is drawn only when `Focused && ShowFocusCues`, so mouse-only users do not see dotted outlines when the system hides focus cues. Because the cue depends on focus state, `OnGotFocus` and `OnLostFocus` each invalidate the control. `ControlPaint` lives in System.Windows.Forms, which is already imported, so no new using is needed.

Here are two examples. With the alpha strip at 250, Page Up computes 266. The setter clamps that to 255, the value differs from 250, so `ColorChanged` fires and the spin box follows. Today the same key press does nothing. With the strip at 0, Left computes −1, which clamps back to 0. Old and new values are both 0, so no event is raised and only `e.Handled` is set.

`OnKeyDown` switches on `e.KeyCode`, which strips modifiers, so Shift+Right also steps by one when it reaches the control. `IsInputKey` only claims the unmodified arrows, though, so a modified arrow may still be consumed by dialog navigation first. That is acceptable and conventional. Unhandled keys return early without touching `Handled`, so typing elsewhere in a form is unaffected.

The public surface keeps its shape. `BaseColor`, `Type`, `Value` and `ColorChanged` keep their names and semantics, and the existing wiring in the strip that hosts this control still compiles and behaves the same. The mouse mapping formula and the marker drawing are unchanged.

A test should pin down several things. Home and End produce 0 and 255. A single Right from 128 gives 129 and raises `ColorChanged` exactly once. Left at 0 raises nothing. Page Up near the top clamps to 255. Assigning `Value` in code still raises no event. `IsInputKey` should return true for the plain arrows, so the form cannot steal them.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Strip that edits one channel of BaseColor. It shows that channel running from 0 to 255 with
-    /// the other channels held, and a marker at Value; clicking or dragging sets Value and raises
-    /// ColorChanged. Setting Value or BaseColor in code raises nothing.
+    /// the other channels held, and a marker at Value; clicking, dragging or the arrow, page, Home
+    /// and End keys set Value and raise ColorChanged. Setting Value or BaseColor in code raises nothing.
     /// </summary>
     public class ColorRange : Control
     {
@@ -17,7 +17,7 @@
 
         public ColorRange()
         {
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -89,6 +89,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 this.Capture = true;
                 this.SetValueAt(e.X);
             }
@@ -103,12 +104,73 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Arrows step Value by 1, Page Up and Page Down by 16, Home and End go to 0 and 255.
+        /// ColorChanged is raised only when the value actually changes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int v;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down: v = this.Value - 1; break;
+                case Keys.Right:
+                case Keys.Up: v = this.Value + 1; break;
+                case Keys.PageDown: v = this.Value - 16; break;
+                case Keys.PageUp: v = this.Value + 16; break;
+                case Keys.Home: v = 0; break;
+                case Keys.End: v = 255; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            int old = this.Value;
+            this.Value = v;
+            if (this.Value != old)
+            {
+                this.RaiseColorChanged();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         /// <summary>
         /// The left edge is 0 and the right edge 255.
         /// </summary>
         private void SetValueAt(int x)
         {
             this.Value = (int)Math.Round(255.0 * x / Math.Max(1, this.Width - 1));
+            this.RaiseColorChanged();
+        }
+
+        private void RaiseColorChanged()
+        {
             if (this.ColorChanged != null)
             {
                 this.ColorChanged(this, EventArgs.Empty);
@@ -134,6 +196,10 @@
             int x = this.Value * (r.Width - 1) / 255;
             e.Graphics.FillRectangle(Brushes.White, x - 2, 0, 5, r.Height);
             e.Graphics.DrawRectangle(Pens.Black, x - 2, 0, 4, r.Height - 1);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, r);
+            }
         }
     }
 }
